The code that plans and plays base moves repeats itself. Exchanging two bases between slots is written out separately for the recovery and the revive paths, with an ordering rule that is easy to break. The half-second animation window is set up three times, and when a slide ends every base is placed twice. Please rework this so that the exchange, the window and the final placement are each described once, with each finished base placed once. Slot results, timing, return values and the public methods must stay as they are for callers.

The three entry points all have the same shape: start a fresh move list, plan some moves, write them into the order list, open a timing window and report whether anything needs animating. Each writes most of that shape out for itself. Init and InitRelive both spell out a two-way exchange, all three set the window with the same two assignments, and all three carry a local result whose only meaning is that the move list is not empty.

The exchange is the part most worth having in one place, because it has an ordering rule. Both current slots have to be read before ChangeOrder rewrites the order list. Init reads both slots into locals first and then calls SetOrder twice. InitRelive reads one slot, calls SetOrder, reads the other slot and calls SetOrder again, and it needs a comment to explain why that late read is still safe. The two forms give the same answer, but a reader has to prove it, and someone altering one of them can easily disturb the other's assumption.

The end of Do has a plainer flaw. It wraps the move loop in a loop over two sides, but the body never looks at side; it takes the side from each move. So every move in the list is processed twice: hidden twice if it lands in slot 3 or above, positioned twice, and its status display positioned twice. Nothing on screen should look wrong, since the same values are written again, but the outer loop suggests a filter that does not exist.

I want one private method that exchanges two indices on a side: read both slots, plan both moves, then call ChangeOrder. Init passes the down index and the reserve, and InitRelive passes the target and the revived index. The order of the SetOrder calls stays as it is in both places, with the unit giving up its slot first and the incoming unit second, so the move list comes out in the same sequence.

The second shared step is opening the window. It returns NEXT when the list is empty and leaves the two time fields alone. Otherwise it takes the start from QuestCommon.m_fTimerSec, puts the end half a second later and returns CONTINUE. The list can stand in for result because every place that sets result to CONTINUE has also added to the list, and nothing is added without CONTINUE being set. That lets me drop the local from all three entry points instead of keeping two records of one fact.

In Init I replace the consuming loop with a count. At present each down index takes RelieveIndexList[0] and then removes it, so down index i is always paired with the reserve that started at position i, and the loop idles once the reserves are gone. Running to the smaller of the two list counts and using the same position in both lists gives identical pairs without altering the reserve list. GetAliveList probably builds a new list on each call, so nobody should miss the removal.

Take side 0 with down indices 1 and 2 and a single reserve 3, where 1 sits in slot 1 and 3 in slot 3. Today the first pass plans SetOrder(0,1,3) and SetOrder(0,3,1), calls ChangeOrder, empties the reserve list and shows base 3; the second pass does nothing. Under the new loop the count is 1, so the same two moves are planned in the same order, base 3 is shown and index 2 stays where it is. If the timer reads 12.0 and the other side has nothing to exchange, both versions return CONTINUE with a window from 12.0 to 12.5.

When that window closes, the two versions differ in work but not in outcome. The present code goes over the two moves twice, which makes four SetObjectPos calls, four status updates and two hides of base 1. The new code makes two SetObjectPos calls, two status updates and one hide. Base 1 is still hidden because its destination is slot 3, and base 3 stays shown in slot 1. I assume those QuestCommon and oCommon calls are plain setters, so a second identical call adds nothing; that is worth a quick check.

I considered calling ChangeOrder only once per side in Init, after all the pairs. The pairs should involve different indices, so the final order list would probably match. I still prefer to keep the call inside the exchange. It means the order list is current before the next pair is looked up and before a base is shown, exactly as now, and InitRelive needs that same guarantee. Rewriting earlier entries for a later pair is harmless, because they write the same values again.

InitContinue does not fit the exchange, and I will not force it in. Each misplaced index goes home to the slot with its own number, and those moves can form a longer cycle than a swap. It keeps planning through SetOrder across the whole loop and calls ChangeOrder once afterwards, so that every slot is read before any is overwritten. Only its bookkeeping changes: a non-empty list decides whether the order and the depth are updated, and the shared window step supplies the return value.

InitRelive keeps its target check. If no target is found, no exchange is planned, the list is empty and the method returns NEXT without touching the window, as now. If the target and the revived index were ever the same, both present reads give the same slot and two moves into that slot are planned; the shared exchange does the same, so this odd case is no different. Showing the base, deactivating the revived object and updating the depth stay between the exchange and the start of the window.

Do itself becomes two short loops, one that slides and one that places. Each hands a move to a private method that unpacks its side and index once. The long index expressions are hard to check at present, mainly because the start position is looked up by slot and the destination by index. With named locals that difference is easy to see. The arguments to MoveObject and SetObjectPos keep their order and values, and the status display is still updated after each base moves.

The public surface does not move. QuestMain calls InitContinue, Init and Do, and the arm skill effect calls InitRelive and Do, all through signatures that stay the same. SetOrder, ChangeOrder and the move struct stay public, since other code may use them. The start field moves next to the end field so that the two halves of the window are read together, and its comment now says that the shared step sets it.

A test should pin the results and not the structure. With one down unit and one reserve on a side, the order list should hold the exchanged indices, the result should be CONTINUE and the window should last half a second. With no reserves the result should be NEXT. It should also cover two down units with two reserves to fix the pairing, a continue in which three indices are rotated, and the end of the window, where each base sits at its destination and only those in slot 3 or above are hidden.

@@ -32,7 +32,15 @@
     /// </summary>
     private static List<MOVE_ZENMAROID_ORDER> m_sMoveList;
     /// <summary>
-    /// End of the animation window, always the start time plus 0.5.
+    /// Length of the animation window in seconds.
+    /// </summary>
+    private const float MOVE_SEC = 0.5f;
+    /// <summary>
+    /// Start of the animation window, set from QuestCommon.m_fTimerSec by StartMove.
+    /// </summary>
+    private static float m_fZenmaroidMoveStartSec = 0;
+    /// <summary>
+    /// End of the animation window, always the start time plus MOVE_SEC.
     /// </summary>
     private static float m_fZenmaroidMoveEndSec;
 
@@ -42,11 +50,10 @@
 	 */
     public static Q_GAME_STATE_RET Init()
     {
-        Q_GAME_STATE_RET result = Q_GAME_STATE_RET.NEXT;
         m_sMoveList = new List<MOVE_ZENMAROID_ORDER>();
 
         // Each index in the first list (GetAliveList with false and REGULAR) swaps slots with the
-        // front of the second list (true and RESERVER) while that list has entries. For example,
+        // one at the same place in the second list (true and RESERVER), if there is one. For example,
         // if index 1 sits in slot 1 and index 3 in slot 3, the swap plans SetOrder(side,1,3) and
         // SetOrder(side,3,1), and ChangeOrder then writes list[3]=1 and list[1]=3.
         for (int side = 0; side < 2; side++)
@@ -56,57 +63,20 @@
 			// 生存しているゼンマロイドをORDERを考慮して並び替えたリスト
             List<int> RelieveIndexList = QuestCommon.GetAliveList(side, true, QuestCommon.CHECK_ORDER.RESERVER);
 
-			for (int i = 0; i < RegularIndexList.Count; i++)
-            {
-				// 交代ゼンマロイドがいる
-				if (0 < RelieveIndexList.Count)
-                {
-					// まだ交代を行っていないものだけをかつ優先度順で取得
-					int iReliveZenmaroidIdx = RelieveIndexList[0];
-					int iMoveOrderReliveZenmaroid = QuestCommon.GetZenmaroidOrderFromIdx(side, iReliveZenmaroidIdx);	// 交代ゼンマロイドの現在の位置
-					int iMoveOrderRegularZenmaroid = QuestCommon.GetZenmaroidOrderFromIdx(side, RegularIndexList[i]);	// 倒れゼンマロイドの現在の位置
-
-					// 目標座表の設定
-					MOVE_ZENMAROID_ORDER sMoveZenmaroidOrder;
-                    // Both SetOrder calls read current slots from the order list, so they must
-                    // come before ChangeOrder rewrites it.
-                    sMoveZenmaroidOrder = SetOrder(side, RegularIndexList[i], iMoveOrderReliveZenmaroid);
-					m_sMoveList.Add(sMoveZenmaroidOrder);	// 移動リストに追加
-					sMoveZenmaroidOrder = SetOrder(side, iReliveZenmaroidIdx, iMoveOrderRegularZenmaroid);
-                    m_sMoveList.Add(sMoveZenmaroidOrder);	// 移動リストに追加
-
-					// ChangeOrder is applied after each pair, so the next pair's slot lookups see
-					// the updated order; rewriting earlier entries again writes the same values.
-					ChangeOrder(side);	// 座表を更新
-
-                    // Each reserve is consumed once; when the list empties, the remaining
-                    // first-list entries are left in place.
-                    RelieveIndexList.RemoveAt(0);	// 対象がいなくなったので削除
-                    QuestCommon.ShowZenmaroidBase(side, iReliveZenmaroidIdx, true);
-                    // CONTINUE means at least one swap was planned, and it selects the timing
-                    // setup below.
-                    result = Q_GAME_STATE_RET.CONTINUE;
-                }
-            }
+			// 交代ゼンマロイドがいる分だけ優先度順で交代
+			// Each reserve is used once; first-list entries beyond the count are left in place.
+			int iSwapCount = Mathf.Min(RegularIndexList.Count, RelieveIndexList.Count);
+			for (int i = 0; i < iSwapCount; i++)
+			{
+				PlanSwap(side, RegularIndexList[i], RelieveIndexList[i]);
+				QuestCommon.ShowZenmaroidBase(side, RelieveIndexList[i], true);
+			}
 			QuestCommon.SetZenmaroidDepth(side);
         }
 
-		// 移動開始設定
-		if (Q_GAME_STATE_RET.CONTINUE == result)
-		{
-			m_fZenmaroidMoveStartSec = QuestCommon.m_fTimerSec;
-			m_fZenmaroidMoveEndSec = m_fZenmaroidMoveStartSec + 0.5f;
-		}
-
-        return result;
+        return StartMove();
     }
 	#endregion
-
-
-    /// <summary>
-    /// Start of the animation window, set from QuestCommon.m_fTimerSec whenever a move is planned.
-    /// </summary>
-    private static float m_fZenmaroidMoveStartSec = 0;
 
 	#region InitRelive
 	/*
@@ -114,7 +84,6 @@
 	 */
     public static Q_GAME_STATE_RET InitRelive(int iSide, int iReliveZenmaroidIdx)
     {
-        Q_GAME_STATE_RET result = Q_GAME_STATE_RET.NEXT;
         m_sMoveList = new List<MOVE_ZENMAROID_ORDER>();
 
 		// 対象を変更する可能性を捜査するためにORDER順にチェック
@@ -149,32 +118,16 @@
         // With no target, the move list stays empty and NEXT is returned, so Do is not needed.
         if (iTargetZenmaroidIdx != -1)
         {
-			int iMoveOrderTruer = QuestCommon.GetZenmaroidOrderFromIdx(iSide, iReliveZenmaroidIdx);
-
-            // 目標座表の設定
-            MOVE_ZENMAROID_ORDER sMoveZenmaroidOrder;
-            sMoveZenmaroidOrder = SetOrder(iSide, iTargetZenmaroidIdx, iMoveOrderTruer);
-            m_sMoveList.Add(sMoveZenmaroidOrder);	// 移動リストに追加
-			// This is still read before ChangeOrder, so it is the target's current slot even
-			// though SetOrder was just called for it.
-			int iMoveOrderTarget = QuestCommon.GetZenmaroidOrderFromIdx(iSide, iTargetZenmaroidIdx);
-            sMoveZenmaroidOrder = SetOrder(iSide, iReliveZenmaroidIdx, iMoveOrderTarget);
-            m_sMoveList.Add(sMoveZenmaroidOrder);	// 移動リストに追加
-
-			ChangeOrder(iSide);	// 座表を更新
+			PlanSwap(iSide, iTargetZenmaroidIdx, iReliveZenmaroidIdx);
 
 			QuestCommon.ShowZenmaroidBase(iSide, iReliveZenmaroidIdx, true);
 			// The revived unit's object is deactivated while its base is shown, before the swap
 			// animation.
 			QuestObj.goZenmaroid[iSide, iReliveZenmaroidIdx].SetActive(false);
 			QuestCommon.SetZenmaroidDepth(iSide);
-
-			m_fZenmaroidMoveStartSec = QuestCommon.m_fTimerSec;
-			m_fZenmaroidMoveEndSec = m_fZenmaroidMoveStartSec + 0.5f;
-			result = Q_GAME_STATE_RET.CONTINUE;
-        }
-
-        return result;
+        }
+
+        return StartMove();
     }
 	#endregion
 
@@ -185,7 +138,6 @@
 	 */
 	public static Q_GAME_STATE_RET InitContinue()
 	{
-		Q_GAME_STATE_RET result = Q_GAME_STATE_RET.NEXT;
 		m_sMoveList = new List<MOVE_ZENMAROID_ORDER>();
 
 		// Each ally slot holding an index other than its own gets a move back to slot number equal
@@ -209,24 +161,20 @@
 
 				if (iZenmaroidIdx != order)
 				{
-					MOVE_ZENMAROID_ORDER sMoveZenmaroidOrder = SetOrder(0, iZenmaroidIdx, iZenmaroidIdx);
-					m_sMoveList.Add(sMoveZenmaroidOrder);
-					result = Q_GAME_STATE_RET.CONTINUE;
+					m_sMoveList.Add(SetOrder(0, iZenmaroidIdx, iZenmaroidIdx));
 				}
 			}
 		}
 
-		// 移動開始設定
-		if (Q_GAME_STATE_RET.CONTINUE == result)
+		// These moves can form a cycle longer than a swap, so the order list is rewritten only
+		// once, after every slot has been read.
+		if (0 < m_sMoveList.Count)
 		{
 			ChangeOrder(0);
 			QuestCommon.SetZenmaroidDepth(0);
-
-			m_fZenmaroidMoveStartSec = QuestCommon.m_fTimerSec;
-			m_fZenmaroidMoveEndSec = m_fZenmaroidMoveStartSec + 0.5f;
 		}
 
-		return result;
+		return StartMove();
 	}
 	#endregion
 
@@ -245,29 +193,15 @@
 
             for (int i = 0; i < m_sMoveList.Count; i++)
             {
-                oCommon.MoveObject(QuestObj.goZenmaroidBase[m_sMoveList[i].iSide, m_sMoveList[i].iZenmaroidIdx], timerPer,
-                    QuestObj.posZenmaroidBaseInit[m_sMoveList[i].iSide, m_sMoveList[i].iZenmaroidOrderFrom].x, QuestObj.posZenmaroidBaseInit[m_sMoveList[i].iSide, m_sMoveList[i].iZenmaroidOrderFrom].y,
-                    QuestObj.posZenmaroidBase[m_sMoveList[i].iSide, m_sMoveList[i].iZenmaroidIdx].x, QuestObj.posZenmaroidBase[m_sMoveList[i].iSide, m_sMoveList[i].iZenmaroidIdx].y);
-				// The status display is repositioned every frame so it follows its moving base.
-				QuestCommon.SetZenmaroidStatusPos(m_sMoveList[i].iSide, m_sMoveList[i].iZenmaroidIdx);
+                SlideBase(m_sMoveList[i], timerPer);
             }
         }
         else if (QuestTimer.IsBetween(m_fZenmaroidMoveEndSec))
         {
-			for (int side = 0; side < 2; side++)
+			// The list holds the moves of both sides, so one pass places every base.
+			for (int i = 0; i < m_sMoveList.Count; i++)
 			{
-				for (int i = 0; i < m_sMoveList.Count; i++)
-				{
-					// Bases whose destination slot is 3 or higher are hidden when the move ends.
-					if (m_sMoveList[i].iZenmaroidOrderTo >= 3)
-					{
-						QuestCommon.ShowZenmaroidBase(m_sMoveList[i].iSide, m_sMoveList[i].iZenmaroidIdx, false);
-					}
-					oCommon.SetObjectPos(QuestObj.goZenmaroidBase[m_sMoveList[i].iSide, m_sMoveList[i].iZenmaroidIdx],
-											QuestObj.posZenmaroidBase[m_sMoveList[i].iSide, m_sMoveList[i].iZenmaroidIdx].x,
-											QuestObj.posZenmaroidBase[m_sMoveList[i].iSide, m_sMoveList[i].iZenmaroidIdx].y);
-					QuestCommon.SetZenmaroidStatusPos(m_sMoveList[i].iSide, m_sMoveList[i].iZenmaroidIdx);
-				}
+				PlaceBase(m_sMoveList[i]);
 			}
 			// Returned only after every base in the list has been snapped to its destination.
 			result = Q_GAME_STATE_RET.NEXT;
@@ -279,6 +213,78 @@
 
     #region 汎用
     //----------------------------------------------------------------
+
+    /// <summary>
+    /// Plans the exchange of two slots on one side and applies it to the order list. The leaving
+    /// index is planned first, then the entering one.
+    /// </summary>
+    private static void PlanSwap(int iSide, int iLeaveZenmaroidIdx, int iEnterZenmaroidIdx)
+    {
+        // Both slots, and the from slots read inside SetOrder, come from the order list, so all
+        // of this must happen before ChangeOrder rewrites it.
+        int iLeaveOrder = QuestCommon.GetZenmaroidOrderFromIdx(iSide, iLeaveZenmaroidIdx);
+        int iEnterOrder = QuestCommon.GetZenmaroidOrderFromIdx(iSide, iEnterZenmaroidIdx);
+
+        // 目標座表を設定して移動リストに追加
+        m_sMoveList.Add(SetOrder(iSide, iLeaveZenmaroidIdx, iEnterOrder));
+        m_sMoveList.Add(SetOrder(iSide, iEnterZenmaroidIdx, iLeaveOrder));
+
+        // Applied after each pair, so the next pair's slot lookups see the updated order;
+        // rewriting earlier entries again writes the same values.
+        ChangeOrder(iSide);
+    }
+
+    /// <summary>
+    /// 移動開始設定
+    /// Opens the animation window and returns CONTINUE if any move was planned. With an empty
+    /// move list it leaves the window alone and returns NEXT.
+    /// </summary>
+    private static Q_GAME_STATE_RET StartMove()
+    {
+        if (m_sMoveList.Count == 0)
+        {
+            return Q_GAME_STATE_RET.NEXT;
+        }
+
+        m_fZenmaroidMoveStartSec = QuestCommon.m_fTimerSec;
+        m_fZenmaroidMoveEndSec = m_fZenmaroidMoveStartSec + MOVE_SEC;
+        return Q_GAME_STATE_RET.CONTINUE;
+    }
+
+    /// <summary>
+    /// Puts a base part of the way along its move. The start position is looked up by slot, the
+    /// destination by index.
+    /// </summary>
+    private static void SlideBase(MOVE_ZENMAROID_ORDER sMove, float timerPer)
+    {
+        int iSide = sMove.iSide;
+        int iIdx = sMove.iZenmaroidIdx;
+        int iFrom = sMove.iZenmaroidOrderFrom;
+
+        oCommon.MoveObject(QuestObj.goZenmaroidBase[iSide, iIdx], timerPer,
+            QuestObj.posZenmaroidBaseInit[iSide, iFrom].x, QuestObj.posZenmaroidBaseInit[iSide, iFrom].y,
+            QuestObj.posZenmaroidBase[iSide, iIdx].x, QuestObj.posZenmaroidBase[iSide, iIdx].y);
+        // The status display is repositioned every frame so it follows its moving base.
+        QuestCommon.SetZenmaroidStatusPos(iSide, iIdx);
+    }
+
+    /// <summary>
+    /// Snaps a base to its destination at the end of its move.
+    /// </summary>
+    private static void PlaceBase(MOVE_ZENMAROID_ORDER sMove)
+    {
+        int iSide = sMove.iSide;
+        int iIdx = sMove.iZenmaroidIdx;
+
+        // Bases whose destination slot is 3 or higher are hidden when the move ends.
+        if (sMove.iZenmaroidOrderTo >= 3)
+        {
+            QuestCommon.ShowZenmaroidBase(iSide, iIdx, false);
+        }
+        oCommon.SetObjectPos(QuestObj.goZenmaroidBase[iSide, iIdx],
+            QuestObj.posZenmaroidBase[iSide, iIdx].x, QuestObj.posZenmaroidBase[iSide, iIdx].y);
+        QuestCommon.SetZenmaroidStatusPos(iSide, iIdx);
+    }
 
     public static MOVE_ZENMAROID_ORDER SetOrder(int iSide, int iZenmaroidIdx, int iZenmaroidOrderTo)
     {
